The list of active store quantity rows and the list of rows with defective stock can only be read for the inventory group that is currently selected. Code that needs either list for another store has to switch the current group first, which risks affecting unrelated code. Let callers ask for both lists for a group they name. Existing calls must keep returning what they return today.

Both getActive_CurrentStore and getDefective take no arguments and build their InvGroupId clause directly from cCompany.currentInvGroupId. The remaining filters have nothing to do with which store is current: the company code in both, Inactive equal to false in the first, and DefectiveQty greater than 0 in the second. The only thing that ties these queries to one store is the static value read inside each method, so the need is met by letting the caller supply that value.

A caller could assign cCompany.currentInvGroupId, run the lookup and then restore it. That is fragile, because the value is static and other code probably reads it in the meantime, and an exception between the two assignments would leave the wrong group selected. Filtering a wider list in memory is no better, since neither method returns rows of any other group. Passing the group as an argument also fits the code base: getList_Dept is already called with an inventory group as its first argument.

I keep both parameterless methods and have them pass cCompany.currentInvGroupId to the new versions, so each query is still written once. The physical inventory form calls getActive_CurrentStore() and needs no change. For the active list I use the name getActive_Store, because getActive with a single long? already means a lookup by item number. Defective stock has no such clash, so an overload of getDefective that takes the group is enough. I considered an optional parameter defaulting to null, but null would then have to mean the current group, and a caller whose own group value happened to be missing would silently get the current store's rows.

Suppose the current group is 3 and a caller wants group 7. At present getActive_CurrentStore() filters on InvGroupId 3, and the caller has no argument with which to ask for 7. With the new code getActive_Store(7) filters on 7, while getActive_CurrentStore() still filters on 3. In the same way, getDefective(7) selects rows of group 7 with DefectiveQty above 0, including inactive ones, because the defective query has no Inactive clause and I do not add one. If the current group is null, the parameterless methods hand null to the clause exactly as they do now. A null argument is likewise used as the filter value and does not mean every group, so I state that in the comments.

A test should hold rows in two groups and check that each new call returns only the rows of the group it names, whichever group is current. It should also check that the parameterless calls match the new ones when given cCompany.currentInvGroupId, that an inactive row is left out of the active list but kept in the defective one, and that a row with DefectiveQty 0 is not returned as defective. One point still has to be checked: whether the query strategy in force fetches rows of a group that has not been loaded yet, since existing use probably concerns the current store only.

@@ -97,28 +97,46 @@
         }
 
         /// <summary>
-        /// Rows of the current company and current inventory group that are not inactive, fetched
-        /// with cPersMgr's own default strategy.
+        /// getActive_Store for the current inventory group.
         /// </summary>
         public static EntityList<Model.InvStoreQuantity> getActive_CurrentStore()
         {
-            RdbQuery query = new RdbQuery(typeof(Model.InvStoreQuantity));
-            query.AddClause(InvStoreQuantity.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(InvStoreQuantity.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+            return getActive_Store(cCompany.currentInvGroupId);
+        }
+
+        /// <summary>
+        /// Rows of the current company and the given inventory group that are not inactive, fetched
+        /// with cPersMgr's own default strategy. A null invGroupId is used as the filter value; it
+        /// does not mean every group.
+        /// </summary>
+        public static EntityList<Model.InvStoreQuantity> getActive_Store(Nullable<long> invGroupId)
+        {
+            RdbQuery query = new RdbQuery(typeof(Model.InvStoreQuantity));
+            query.AddClause(InvStoreQuantity.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            query.AddClause(InvStoreQuantity.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
             query.AddClause(InvStoreQuantity.InactiveEntityColumn, EntityQueryOp.EQ, false);
 
             return cPersMgr.GetEntities<InvStoreQuantity>(query);
         }
 
         /// <summary>
-        /// Unlike the other lookups this has no Inactive clause, so inactive rows with DefectiveQty
-        /// above zero are returned too.
+        /// Defective rows of the current inventory group.
         /// </summary>
         public static EntityList<Model.InvStoreQuantity> getDefective()
         {
-            RdbQuery query = new RdbQuery(typeof(Model.InvStoreQuantity));
-            query.AddClause(InvStoreQuantity.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            query.AddClause(InvStoreQuantity.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+            return getDefective(cCompany.currentInvGroupId);
+        }
+
+        /// <summary>
+        /// Defective rows of the given inventory group. Unlike getActive_Store this has no Inactive
+        /// clause, so inactive rows with DefectiveQty above zero are returned too. A null
+        /// invGroupId is used as the filter value; it does not mean every group.
+        /// </summary>
+        public static EntityList<Model.InvStoreQuantity> getDefective(Nullable<long> invGroupId)
+        {
+            RdbQuery query = new RdbQuery(typeof(Model.InvStoreQuantity));
+            query.AddClause(InvStoreQuantity.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            query.AddClause(InvStoreQuantity.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
             query.AddClause(InvStoreQuantity.DefectiveQtyEntityColumn, EntityQueryOp.GT, 0);
 
 
